The minimum and maximum boxes of the axis form only accept numbers up to whatever they have already had to show. If the data tops out at 100, a user who wants a fixed axis maximum of 120 for some headroom cannot enter it, and the same goes for a minimum below the data. The view hosting the form should be able to say how low and how high a user may go, for either end or both. A bound already stored outside those limits must still display unaltered, and hosts that state no limits should see no difference.

The range a user can enter is a by-product of display. setBoxValue moves Minimum down or Maximum up only when the value about to be shown falls outside them, and then assigns Value. Nothing there asks what a user might want to type next, so the box ends exactly at the largest number it has had to show, unless it happened to start out wider.

For a maximum box whose Maximum starts below 100, showing 100 lifts Maximum to 100 and stops. NumericUpDown constrains typed text to its range, so 120 comes back as 100, and the up button does nothing. The minimum box mirrors this: once Minimum has been lowered to 0 to show 0, typing -10 gives 0. Headroom around the data is an ordinary reason to fix an axis bound at all, so the form gets in the way of its own purpose.

I could simply give the boxes a huge fixed range, or add a margin computed from the data. The first removes any sensible limit for quantities that have one, such as a percentage. The second invents a policy the control has no basis for, and it would shift each time the data does. The host knows what the axis measures, so I let it state the limits through setEntryLimits, shaped like setCurrentMinMax: store the values, then call fillUi. That also keeps the box handling on the one existing path instead of having a second method touch the boxes directly.

Each end is a nullable decimal. Null means no limit has been stated, and setBoxValue then leaves that end to the present widening rule, so a host that never calls the new method gets the same ranges as before. I use decimal because that is the type of Minimum, Maximum and Value, which avoids a further conversion. One consequence deserves a comment: passing null later does not restore an earlier range, it only stops setting that end, and the box carries on from where it stands.

With limits of -50 and 200 and a shown maximum of 100, setBoxValue now puts Minimum at -50 and Maximum at 200 before assigning 100, so a typed 120 stays 120. A shown minimum of 0 gets the same range, and -10 is accepted. If the value to show is 500, Maximum goes to 200 first and the existing check then raises it to 500, so a stored bound is displayed as it is and not quietly cut down. When 120 is shown afterwards, Maximum returns to 200, which means the range no longer only grows once limits are given. The summary on setBoxValue has to say so.

Order matters a little. NumericUpDown drags the opposite end along when Minimum is set above Maximum or the reverse, so applying the low limit and then the high one ends correctly whenever low is not above high. A reversed pair has no sensible meaning, so setEntryLimits rejects it with an ArgumentException before storing anything. Equal limits are allowed. If only one limit is given and it crosses the other end, the framework moves that end and the widening checks still make room for the value.

Narrowing a range can also clamp the old Value for a moment and raise ValueChanged before the new Value is assigned. That must not reach the model. The _updatingUi counter is what separates redraws from user edits, and setBoxValue should only ever run while fillUi holds it, which I still want to confirm for every call. The helper also has to stop being static, since it now reads the two limit fields.

A test should pin down that without limits, showing 100 in a box with a lower Maximum leaves Maximum at 100. With -50 and 200 it should find those limits on both boxes, see 500 shown intact and then 200 restored after 120. It should also check that a redraw neither changes Model nor raises Validated, and that a reversed pair throws and leaves the earlier limits in force.

@@ -3,8 +3,9 @@
  * maximum, and whether a grid is shown. Data moves in two directions. fillUi copies the model into
  * the controls, and control change events go through somethingChanged to fillModel, which writes
  * the controls back into the model and then raises Validated. The shared _updatingUi counter keeps
- * the two directions apart. Assigning Model or calling setCurrentMinMax redraws the controls, and
- * _currentMin and _currentMax only supply the numbers shown for a bound the model leaves open.
+ * the two directions apart. Assigning Model or calling setCurrentMinMax or setEntryLimits redraws
+ * the controls. _currentMin and _currentMax only supply the numbers shown for a bound the model
+ * leaves open, and the entry limits only decide how far the user can move a bound.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,13 @@
         protected double _currentMin = Double.NaN;
         protected double _currentMax = Double.NaN;
 
+        /// <summary>
+        /// The limits passed to setEntryLimits for what the user may enter in both number boxes.
+        /// Null means that no limit was given for that end.
+        /// </summary>
+        protected decimal? _lowestEntry = null;
+        protected decimal? _highestEntry = null;
+
 
         public GraphPresentationAxisConfig() {
             // The counter is decremented after the catch, so it drops back to zero even if setup
@@ -88,6 +96,21 @@
         public void setCurrentMinMax(double min, double max) {
             _currentMin = min;
             _currentMax = max;
+            fillUi();
+        }
+
+
+        /// <summary>
+        /// Sets how low and how high the user may go in the minimum and maximum boxes. With null
+        /// for an end, the boxes keep the range they have there and only widen it for shown values.
+        /// A bound of the model outside the limits is still shown unchanged.
+        /// </summary>
+        public void setEntryLimits(decimal? lowest, decimal? highest) {
+            // The comparison is false when either end is null.
+            if (lowest > highest)
+                throw new ArgumentException("The lowest entry must not be above the highest entry.");
+            _lowestEntry = lowest;
+            _highestEntry = highest;
             fillUi();
         }
 
@@ -147,11 +170,18 @@
         }
 
         /// <summary>
-        /// The range only ever grows. Showing 250 in a box whose Maximum is lower raises Maximum to
-        /// 250, and it stays there when a smaller value comes later. Minimum and Maximum are
-        /// adjusted before Value is set, because NumericUpDown rejects a Value outside its range.
-        /// </summary>
-        private static void setBoxValue(com.zalrenex.Windows.Forms.SelectAllUpDown box, decimal value) {
+        /// Without entry limits the range only ever grows. Showing 250 in a box whose Maximum is
+        /// lower raises Maximum to 250, and it stays there when a smaller value comes later. An end
+        /// with an entry limit starts from that limit each time. Minimum and Maximum are adjusted
+        /// before Value is set, because NumericUpDown rejects a Value outside its range.
+        /// </summary>
+        private void setBoxValue(com.zalrenex.Windows.Forms.SelectAllUpDown box, decimal value) {
+            // Narrowing the range can clamp the old Value and raise ValueChanged, so this must only
+            // run while _updatingUi is above zero.
+            if (_lowestEntry.HasValue)
+                box.Minimum = _lowestEntry.Value;
+            if (_highestEntry.HasValue)
+                box.Maximum = _highestEntry.Value;
             // The box range is widened when needed so the value can be shown.
             if (value < box.Minimum)
                 box.Minimum = value;
